The badge button only half-follows its own properties. Changing the highlight or normal text colour, the badge background colour, or either SVG replacement map after construction has no visible effect until someone calls Paint again, and the background colour never updates. Changing the icon path always reloads the icon with the normal map, even while the button is highlighted. The label then stays in the highlight colour and the icon looks normal. Every appearance property should take effect as soon as it changes, and it should respect whichever look was last painted.

The control's appearance is split between bindable properties and the named XAML elements behind them. Some properties have static change callbacks that push the new value into an element: the badge text, the counter value, the counter visibility and the image path. Others have none: BadgeHighlightColorString, BadgeNormalColorString, BadgeBackgroundColor, SvgDictHighlight and SvgDictNormal. Their own doc comments say so. A new highlight colour "shows only on the next Paint in highlight mode". The background colour is "read only by the constructor". The maps are consulted only by Paint and by the image-path callback.

The constructor comment explains why this matters. Values set in XAML or through bindings arrive only after the constructor returns, so the constructor can copy nothing but defaults. Suppose a page sets BadgeNormalColorString="#000000" on a BadgeButton. The constructor has already set the label to Color.FromHex("#ffffff"), and nothing moves it to black until someone calls Paint with PaintMode.Normal. BadgeBackgroundColor is worse. A value set in markup is stored and never shown at all, because nothing reads it again.

The second problem is in OnImageSourceChanged. It always sets BadgeIconImage.ReplaceStringMap to SvgDictNormal before it reassigns the source. Take a button painted with PaintMode.Highlight whose path is then changed to another icon. The label keeps the highlight colour from Paint, but the icon reloads with the normal map. The button ends up half highlighted. The callback's own comment admits this ("puts the icon back to its normal look even after a highlight Paint").

Both problems have one root cause: the control does not remember which look it is in. Paint chooses a look and immediately forgets it, so no callback can know which colour string or which map currently applies. I want the painted button to store its mode in a private field that starts at PaintMode.Normal. That is the look the constructor sets up, since it copies BadgeNormalColorString into the label and the image callback uses SvgDictNormal. Every callback that touches colour or icon then reads that field.

Paint styles the instance passed to it, not this, so the mode has to be stored on that instance. Since the field is private to BadgeButton, Paint can write badge.paintMode directly. Paint only records a mode for the two cases it already handles. A mode outside Highlight and Normal still changes nothing, as the doc comment promises.

To avoid spelling out the same choice in five places, I want two small instance helpers. One sets the label colour from the colour string of the current mode. The other sets the icon's ReplaceStringMap to the map of the current mode and then reassigns the image path so the icon reloads. Paint becomes "record the mode, apply the text colour, apply the icon", with Highlight and Normal sharing one case. For both modes the effect is the same as today: Highlight sets Color.FromHex(BadgeHighlightColorString), SvgDictHighlight and the path, and Normal sets the normal counterparts. The comment about reassigning the path converting it to a new ImageSource moves into the icon helper, where the reassignment now happens.

The code offers an obvious alternative: make every callback call Paint(this, PaintMode.Normal). That would keep today's wrong behaviour for highlighted buttons and would make a colour change reload the icon for no reason. A colour change should touch only the label, and a map change only the icon. Each callback therefore applies just its own part, and only when its property belongs to the look on show. Changing BadgeHighlightColorString while the button is in normal mode updates nothing visible. The new value is simply picked up by the next highlight Paint, as it is today.

For the background colour, the callback sets BadgeFrame.BackgroundColor from the new value whenever that value is a Color. It follows the same pattern as OnBadgeCounterVisibilityChanged, so markup and bindings finally reach the frame. The constructor still copies the default, so a button that never sets the property looks as it does now.

There are a few edge cases. Color.FromHex in Xamarin.Forms probably dereferences its argument, so a null colour string would throw. Today a null only fails at the next Paint. With a callback it would fail inside SetValue, during layout or binding, which is a worse place. The colour callbacks therefore skip a null or empty string and leave the label as it is. Paint keeps calling Color.FromHex unguarded through the helper, so its behaviour does not change. An empty string also keeps the current colour in the callbacks rather than turning into Color.Default. That is a deliberate narrowing, limited to the live path.

The map callbacks have a similar subtlety. If ImageSource is still null, reassigning the source would set the icon's source to null. That could clear whatever the inner image shows, and markup often sets the map before the path. So a map change reloads the icon only when a path is set and the map belongs to the current mode. Once the path arrives, OnImageSourceChanged reloads with the right map anyway, so nothing is lost. A null map is still passed through unchanged, as the SvgDictHighlight comment says.

OnImageSourceChanged changes behaviour in one visible way. It now reloads through the icon helper, so a highlighted button keeps the highlight map across a path change. For a button that has never been painted, or was last painted normal, the result is identical: the mode is Normal and the map is SvgDictNormal. The doc comments on ImageSourceProperty, both colour properties, BadgeBackgroundColorProperty and both map properties all describe the old behaviour. Each needs rewording so it does not become false. The Paint summary also gains a note that it remembers the mode on the painted button.

Two examples. Under the present lines, Paint(button, PaintMode.Highlight) followed by button.ImageSource = "bell.svg" leaves the label at #ffd700 while the icon loads with SvgDictNormal. Under the new lines, the stored mode is Highlight, so the icon loads with SvgDictHighlight and the look stays consistent. Under the present lines, setting BadgeBackgroundColor to Color.Black in markup leaves BadgeFrame at #DC143C forever. Under the new lines, the callback sets the frame to black as soon as the value is applied.

Other code is unaffected by names or signatures: every public property, bindable property field and Paint keep their types. The only place elsewhere that names the class uses typeof(BadgeButton) in a BindableProperty.Create call, and that still compiles. PaintMode is already referenced by Paint, so no new import is needed.

A test should pin down the following. Setting BadgeNormalColorString after construction recolours the label while in normal mode. Setting BadgeHighlightColorString in normal mode leaves the label alone, but a later highlight Paint uses it. After a highlight Paint, changing ImageSource leaves ReplaceStringMap equal to SvgDictHighlight. Changing SvgDictNormal while highlighted does not touch the icon. Setting a colour string to null does not throw and keeps the label colour. Setting BadgeBackgroundColor updates BadgeFrame.BackgroundColor. Paint with a mode other than the two cases leaves the stored mode and the look untouched.

@@ -25,8 +25,8 @@
 	public partial class BadgeButton : ContentView, IColorizable
 	{
 		/// <summary>
-		/// Path of the icon; its change callback reloads the icon with SvgDictNormal, never the
-		/// highlight map.
+		/// Path of the icon; its change callback reloads the icon with the map of the look set by
+		/// the last Paint, which is SvgDictNormal until a button is first painted.
 		/// </summary>
 		public static readonly BindableProperty ImageSourceProperty =
 			BindableProperty.Create(nameof(ImageSource),
@@ -37,40 +37,42 @@
 									propertyChanged: OnImageSourceChanged);
 
 		/// <summary>
-		/// Hex colour text for Color.FromHex, such as the default "#ffd700". It has no change
-		/// callback, so a new value shows only on the next Paint in highlight mode.
+		/// Hex colour text for Color.FromHex, such as the default "#ffd700". While the button is in
+		/// highlight mode a new value recolours the label at once; otherwise it waits for the next
+		/// Paint in highlight mode. A null or empty value leaves the label colour as it is.
 		/// </summary>
 		public static readonly BindableProperty BadgeHighlightColorStringProperty =
 			BindableProperty.Create(nameof(BadgeHighlightColorString),
 									typeof(string),
 									typeof(BadgeButton),
 									defaultValue: "#ffd700",
-									BindingMode.TwoWay
-								   );
+									BindingMode.TwoWay,
+									propertyChanged: OnBadgeHighlightColorStringChanged);
 
 		/// <summary>
 		/// Hex text for the label's normal colour, read by the constructor and by Paint in normal
-		/// mode; later changes wait for the next Paint.
+		/// mode. While the button is in normal mode a new value recolours the label at once; a null
+		/// or empty value leaves the label colour as it is.
 		/// </summary>
 		public static readonly BindableProperty BadgeNormalColorStringProperty =
 			BindableProperty.Create(nameof(BadgeNormalColorString),
 									typeof(string),
 									typeof(BadgeButton),
 									defaultValue: "#ffffff",
-									BindingMode.TwoWay
-								   );
-
-		/// <summary>
-		/// Read only by the constructor; with no change callback, later assignments do not reach
-		/// BadgeFrame.
+									BindingMode.TwoWay,
+									propertyChanged: OnBadgeNormalColorStringChanged);
+
+		/// <summary>
+		/// Copied into BadgeFrame by the constructor; its callback passes later assignments on to
+		/// BadgeFrame.BackgroundColor.
 		/// </summary>
 		public static readonly BindableProperty BadgeBackgroundColorProperty =
 			BindableProperty.Create(nameof(BadgeBackgroundColor),
 									typeof(Color),
 									typeof(BadgeButton),
 									defaultValue: Color.FromHex("#DC143C"),
-									BindingMode.TwoWay
-								   );
+									BindingMode.TwoWay,
+									propertyChanged: OnBadgeBackgroundColorChanged);
 
 		public static readonly BindableProperty BadgeTextProperty =
 			BindableProperty.Create(nameof(BadgeText),
@@ -103,27 +105,29 @@
 									propertyChanged: OnBadgeCounterVisibilityChanged);
 
 		/// <summary>
-		/// String replacements handed to the icon image by Paint in highlight mode; a null map is
-		/// passed through unchanged.
+		/// String replacements handed to the icon image in highlight mode; a null map is passed
+		/// through unchanged. A new map reloads the icon at once while the button is highlighted
+		/// and ImageSource is set.
 		/// </summary>
 		public static readonly BindableProperty SvgDictHighlightProperty =
 			BindableProperty.Create(nameof(SvgDictHighlight),
 									typeof(Dictionary<string, string>),
 									typeof(BadgeButton),
 									defaultValue: null,
-									BindingMode.TwoWay
-								   );
-
-		/// <summary>
-		/// Replacements used by Paint in normal mode and whenever ImageSource changes.
+									BindingMode.TwoWay,
+									propertyChanged: OnSvgDictHighlightChanged);
+
+		/// <summary>
+		/// Replacements used in normal mode, the look until the first Paint. A new map reloads the
+		/// icon at once while the button is in normal mode and ImageSource is set.
 		/// </summary>
 		public static readonly BindableProperty SvgDictNormalProperty =
 			BindableProperty.Create(nameof(SvgDictNormal),
 									typeof(Dictionary<string, string>),
 									typeof(BadgeButton),
 									defaultValue: null,
-									BindingMode.TwoWay
-								   );
+									BindingMode.TwoWay,
+									propertyChanged: OnSvgDictNormalChanged);
 
 		public string BadgeHighlightColorString
         {
@@ -232,6 +236,10 @@
 				SetValue(SvgDictNormalProperty, value);
 			}
 		}
+
+		// Look chosen by the last Paint on this button. The property callbacks read it so that later
+		// changes to colours, maps or the image path keep that look.
+		private PaintMode paintMode = PaintMode.Normal;
 
 		public BadgeButton()
 		{
@@ -251,12 +259,89 @@
 			if (newValue != oldValue)
 			{
 				BadgeButton badgeButton = bindable as BadgeButton;
-				// The map is set before Source so that the load started by Source uses it. This
-				// puts the icon back to its normal look even after a highlight Paint, while the
-				// label keeps its current colour.
-				badgeButton.BadgeIconImage.ReplaceStringMap = badgeButton.SvgDictNormal;
-				badgeButton.BadgeIconImage.Source = badgeButton.ImageSource;
-			}
+				// The new icon loads with the map of the current look, so a highlighted button
+				// stays highlighted, in step with its label colour.
+				badgeButton.ApplyIcon();
+			}
+		}
+
+		private static void OnBadgeHighlightColorStringChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (newValue != oldValue)
+			{
+				BadgeButton badgeButton = bindable as BadgeButton;
+				// Only the colour of the look on show is applied; a missing value keeps the label
+				// colour rather than failing inside a property change.
+				if (badgeButton.paintMode == PaintMode.Highlight && !string.IsNullOrEmpty(newValue as string))
+				{
+					badgeButton.ApplyTextColor();
+				}
+			}
+		}
+
+		private static void OnBadgeNormalColorStringChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (newValue != oldValue)
+			{
+				BadgeButton badgeButton = bindable as BadgeButton;
+				if (badgeButton.paintMode == PaintMode.Normal && !string.IsNullOrEmpty(newValue as string))
+				{
+					badgeButton.ApplyTextColor();
+				}
+			}
+		}
+
+		private static void OnBadgeBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (newValue is Color)
+			{
+				if (newValue != oldValue)
+				{
+					BadgeButton badgeButton = bindable as BadgeButton;
+					badgeButton.BadgeFrame.BackgroundColor = (Color)newValue;
+				}
+			}
+		}
+
+		private static void OnSvgDictHighlightChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (newValue != oldValue)
+			{
+				BadgeButton badgeButton = bindable as BadgeButton;
+				// Without a path there is nothing to reload; the map is picked up once the path
+				// is set.
+				if (badgeButton.paintMode == PaintMode.Highlight && badgeButton.ImageSource != null)
+				{
+					badgeButton.ApplyIcon();
+				}
+			}
+		}
+
+		private static void OnSvgDictNormalChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (newValue != oldValue)
+			{
+				BadgeButton badgeButton = bindable as BadgeButton;
+				if (badgeButton.paintMode == PaintMode.Normal && badgeButton.ImageSource != null)
+				{
+					badgeButton.ApplyIcon();
+				}
+			}
+		}
+
+		private void ApplyTextColor()
+		{
+			string colorString = paintMode == PaintMode.Highlight ? BadgeHighlightColorString : BadgeNormalColorString;
+			BadgeTextLabel.TextColor = Color.FromHex(colorString);
+		}
+
+		private void ApplyIcon()
+		{
+			// The map is set before Source so that the load started by Source uses it.
+			BadgeIconImage.ReplaceStringMap = paintMode == PaintMode.Highlight ? SvgDictHighlight : SvgDictNormal;
+			// Assigning the path again converts it to a new ImageSource, so the icon reloads with
+			// the map set just above.
+			BadgeIconImage.Source = ImageSource;
 		}
 
 		private static void OnBadgeCounterValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -294,7 +379,8 @@
 
 		/// <summary>
 		/// Styles the view passed in rather than this, so callers hand over the button to repaint;
-		/// a mode other than the two cases changes nothing.
+		/// a mode other than the two cases changes nothing. The painted button remembers the mode,
+		/// so later changes to its colours, maps or image path keep the same look.
 		/// </summary>
 		public void Paint(ContentView instance, PaintMode mode)
         {
@@ -303,16 +389,10 @@
 			switch (mode)
 			{
 				case PaintMode.Highlight:
-					badge.BadgeTextLabel.TextColor = Color.FromHex(badge.BadgeHighlightColorString);
-					badge.BadgeIconImage.ReplaceStringMap = badge.SvgDictHighlight;
-					// Assigning the path again converts it to a new ImageSource, so the icon
-					// reloads with the map set just above.
-					badge.BadgeIconImage.Source = badge.ImageSource;
-					break;
 				case PaintMode.Normal:
-					badge.BadgeTextLabel.TextColor = Color.FromHex(badge.BadgeNormalColorString);
-					badge.BadgeIconImage.ReplaceStringMap = badge.SvgDictNormal;
-					badge.BadgeIconImage.Source = badge.ImageSource;
+					badge.paintMode = mode;
+					badge.ApplyTextColor();
+					badge.ApplyIcon();
 					break;
 			}
 		}
